The step that prepares tail-difference consumption silently skips any configured source field key that the source bill does not have. A mistyped or outdated key leaves the query short of a column, while the field map that names it still counts as valid, so nothing points to the faulty configuration.

After each run, the step should let calling code read which configured tail, factor and base-factor source keys it looked up and did not find, each listed once. A run that stops early should report none. The query, the aliases and the enabled flags must stay as they are today.

The step looks up three kinds of source field: the tail field and the factor field of each field map, and the source field of each base-factor map. Each lookup goes through SourceBusinessInfo.GetField, and the result is used only if it is not null and its key is not yet in DicFieldAlias. Those two conditions sit in one if with no else, so "the bill has no such field" and "the field is already selected" end in the same silence. The second is normal and the first is a configuration mistake.

The silence matters more because of what follows the two lookups of a field map. bEnable is set to true whether or not either field was found, and the comment there says so outright: only the config check decides it. At the end that value is written to the policy's IsEnabled. A policy with a wrong key therefore goes on as enabled while its query lacks a column. Whatever consumes the rows later probably finds no value for that field, far from the place where the cause was known.

I considered letting a missing field make its map invalid, so that bEnable stays false. That would alter which policies end up enabled, and a conversion that runs today with one stale key could behave differently. Throwing has the same drawback in a harsher form. The need is to make the fact readable, so I keep every decision as it stands and only report the keys. A new public property, MissingSourceFieldKeys, holds them as a list of strings.

The property carries no OutputProperty attribute, unlike IsEnableTailDiff beside it. That attribute probably tells the runner to carry the value on to whatever comes after this unit, and a name that nothing there expects might not be accepted. That still has to be checked before anyone decides to pass the list along. A plain property with a private setter is safe without that knowledge, and code holding the unit can read it. The policy creates this unit through CreateLogicalUnit with no arguments, and that keeps working because no constructor is introduced.

The three lookups repeat the same find, check, select and register sequence. Adding a missing branch to each copy would mean three places that have to agree on what missing means. I move the sequence into one private method, AddSourceField, which takes the configured key. It handles the null field first and returns, then returns if the alias is already there, and otherwise adds the select item and registers the key. The order of calls stays tail, factor, then base factor, so select items are added in the same order as before.

Take a map with SourceTailFieldKey "FTailQty", which the bill has, and SourceFactorFieldKey "FOldFactor", which it does not, with an empty DicFieldAlias. Under the present lines FTailQty gets a select item and an alias, FOldFactor gets nothing, bEnable is true, and no trace of FOldFactor remains. Under the new lines the select item, the alias and bEnable are identical, and MissingSourceFieldKeys contains the single entry "FOldFactor".

Now suppose a second map has the same two keys. Today FTailQty is skipped because its alias exists and FOldFactor is skipped because the field is null, and the two cases look the same. With the new method the second FTailQty still returns at the alias check and is not reported, since it is present in the bill. The second FOldFactor meets the Contains check, so the list still has one entry. I record the key as it was configured, because there is no field object to take a key from and the configured text is what somebody has to correct.

The list has to be created at the very top of Do, ahead of the early exits. If it were created later, a unit that ran once with missing keys and then ran again with the policy disabled would still show the first run's keys. Starting each run with a new list also means that a list somebody kept from an earlier run is not emptied behind their back. Before the first run the property is null, and its summary says that it is filled by Do.

The opening comment says that a failed check changes nothing beyond IsEnableTailDiff, which is no longer quite complete once the list is renewed on every run. I add a few sentences to the end of that comment that name the exception and describe what the list holds. The comments about registering keys and about unmatched fields move into the shared method, where they apply to all three kinds of field.

Tests should pin down four things. A missing tail, factor or base-factor key is listed once even when several maps share it. A field that is already aliased is neither selected again nor listed. A map whose fields are both missing still leaves the policy enabled. A second run that exits early leaves an empty list. It is also worth asserting the select items and aliases for an ordinary configuration, since all three lookups now pass through one method.

@@ -6,6 +6,10 @@
  * also adds the valid base-factor source fields. Each added field is recorded in DicFieldAlias so
  * it is selected only once. Finally, the policy's IsEnabled flag is overwritten with whether any
  * valid field map was found.
+ *
+ * MissingSourceFieldKeys is the one exception to "nothing else changes": every run starts it as an
+ * empty list, even a run that stops at a failed check. It then collects each configured key that
+ * was looked up but has no field in the source bill. Such keys affect neither flag.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +82,17 @@
         public Boolean IsEnableTailDiff { get; set; }
 
         /// <summary>
+        /// 已配置但源单中不存在的字段Key（不重复），由Do填充，供调用方检查配置
+        /// </summary>
+        public List<string> MissingSourceFieldKeys { get; private set; }
+
+        /// <summary>
         /// 业务逻辑实现
         /// </summary>
         public override void Do()
         {
+            // Renewed before the early exits, so keys of a previous run never remain.
+            this.MissingSourceFieldKeys = new List<string>();
             // Set to true first; each of the two early exits below sets it back to false.
             this.IsEnableTailDiff = true;
             if (!this.Configuration.IsEnabled)
@@ -109,27 +120,8 @@
             {
                 if (TailDiffHelper.ValidFactorConfig(tailFieldMap))
                 {
-                    var sTailField = this.SourceBusinessInfo.GetField(tailFieldMap.SourceTailFieldKey);
-
-                    // A key with no matching source field is skipped. A field already present in
-                    // DicFieldAlias is not selected a second time.
-                    if (sTailField != null 
-                        && !this.DicFieldAlias.ContainsKey(sTailField.Key))
-                    {
-                        this.QueryBuilderParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(sTailField.Key));
-                        // Registering the key here stops a later map that uses the same tail or
-                        // factor field from adding it again.
-                        this.DicFieldAlias[sTailField.Key] = sTailField.Key;
-                    }
-
-                    var sFactorField = this.SourceBusinessInfo.GetField(tailFieldMap.SourceFactorFieldKey);
-
-                    if (sFactorField != null
-                        && !this.DicFieldAlias.ContainsKey(sFactorField.Key))
-                    {
-                        this.QueryBuilderParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(sFactorField.Key));
-                        this.DicFieldAlias[sFactorField.Key] = sFactorField.Key;
-                    }
+                    this.AddSourceField(tailFieldMap.SourceTailFieldKey);
+                    this.AddSourceField(tailFieldMap.SourceFactorFieldKey);
                     // Set even when both fields were missing or already selected, because only the
                     // config check decides it.
                     bEnable = true;
@@ -148,14 +140,7 @@
                     {
                         // Base-factor fields share DicFieldAlias with the tail and factor fields,
                         // so a field used in both roles is selected once.
-                        var sTailField = this.SourceBusinessInfo.GetField(baseFatctorMap.SourceFieldKey);
-
-                        if (sTailField != null 
-                            && !this.DicFieldAlias.ContainsKey(sTailField.Key))
-                        {
-                            this.QueryBuilderParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(sTailField.Key));
-                            this.DicFieldAlias[sTailField.Key] = sTailField.Key;
-                        }
+                        this.AddSourceField(baseFatctorMap.SourceFieldKey);
                     }
                 }
             }
@@ -164,5 +149,30 @@
             // the true value set at the start.
             this.Configuration.IsEnabled = bEnable;
         }
+
+        /// <summary>
+        /// 把源单字段加入查询；源单中不存在该字段时，仅记录其Key
+        /// </summary>
+        private void AddSourceField(string fieldKey)
+        {
+            var field = this.SourceBusinessInfo.GetField(fieldKey);
+            if (field == null)
+            {
+                // Nothing to select. The key is kept as configured, once, so it can be corrected.
+                if (!this.MissingSourceFieldKeys.Contains(fieldKey))
+                {
+                    this.MissingSourceFieldKeys.Add(fieldKey);
+                }
+                return;
+            }
+            // A field already present in DicFieldAlias is not selected a second time.
+            if (this.DicFieldAlias.ContainsKey(field.Key))
+            {
+                return;
+            }
+            this.QueryBuilderParemeter.SelectItems.Add(ConvertHelper.CreateSelectItem(field.Key));
+            // Registering the key here stops a later map that uses the same field from adding it again.
+            this.DicFieldAlias[field.Key] = field.Key;
+        }
     }
 }
